Margin orders whose price type carries no price of its own follow a fixed rule. On SH_A and SZ_A the entrust price goes out with the order; on every other market 0 goes out. The user of a margin trade has no say in this: a price cannot be kept off such an order on the two stock markets, nor sent along on SHFE or DCE. Let calling code choose per trade between today's rule, always sending the entrust price, and never sending it. Today's rule stays the default, and LIMIT, BEST_OR_CANCEL and FILL_OR_KILL orders always keep their price.

The price of an extended order is settled inside the object initializer in DoOrder, by one conditional expression. Five comparisons are joined with ||, and if any holds, Price is EntrustPrice; otherwise it is 0. Three of them look at the price type (LIMIT, BEST_OR_CANCEL, FILL_OR_KILL) and two look at the market (SH_A, SZ_A). So the expression mixes two questions: whether the price type needs a price, and whether this market gets one anyway.

The first question has only one sensible answer. A LIMIT order without its price makes no sense, and the code treats the other two types the same way. The second is a policy. On the stock markets the entrust price probably acts as a protective bound for an order that is otherwise unpriced, while on the futures markets it is dropped. Both are reasonable defaults, but nothing on MarginTrade lets a caller depart from either. The only way round it is to set EntrustPrice to 0 beforehand, which loses what the user entered, and that trick does not help on SHFE at all.

I want the choice to be a property on MarginTrade with three values: follow the market as today, always send, never send. A single bool would cover only half the gap. It could switch the price off on SH_A and SZ_A, or switch it on elsewhere, but one flag cannot express both and also keep the present mixed rule as its default. A nullable bool could, but a reader would have to remember what null means. A small enum, MarketOrderPriceMode, says it in words.

The default has to be the present rule. MarginTrade is created with its parameterless constructor, in one place with an object initializer that sets Stock, Product and IsSimplify, and those callers must go on sending exactly what they send now. The constructor already sets the starting MarginSide, so I set the starting mode there too. ByMarket is also the first enum member, so the zero value and the explicit default agree.

For the decision itself I prefer a private method that returns a bool over one that returns the price. The initializer then keeps its EntrustPrice : 0 form, the type of that expression is unchanged, and EntrustPrice is still read only when it is going to be sent. The method, SendsEntrustPrice, first returns true for the three price types that need their price, and only then looks at the mode. That order matters: with Never chosen, a LIMIT order must still carry its price, so the mode cannot be tested first.

Take a price type outside those three, with Market SZ_A and EntrustPrice 10.5. The present expression gives 10.5 because the SZ_A comparison holds. Under the new code ByMarket gives 10.5 as well, Always gives 10.5, and Never gives 0. Now take the same kind of order on SHFE with EntrustPrice 3600. The present expression gives 0, and so do ByMarket and Never, while Always gives 3600. A LIMIT order on SHFE at 3600 gives 3600 today and in all three modes.

Market is nullable, since DoOrder calls GetValueOrDefault on it. When it is null, both market comparisons are false, so an order with one of the other price types gets 0 today. Keeping the same comparisons in the ByMarket case preserves that. With Always, the entrust price goes out even when no market is set, which is what the caller asked for. Always also sends EntrustPrice as it stands, so a caller who chooses it has to fill that field first; I say so in the property's comment.

The mode concerns only the order handed to PlaceExtraOrder. A cash repay or a security repay is a different request, picked by MarginSide, and the property's comment should make clear that they are unaffected. The comment above the initializer spells out the old fixed rule, with its SHFE and SZ_A example, and would become misleading, so it should point at the new property and keep only the remark about Symbol. The file header also deserves a sentence, because it explains what DoOrder reads.

The property is a plain auto-property without change notification. That is enough for code that creates a trade and configures it. If a view is later to bind to it, how the other trade properties announce their changes still has to be checked. Whether the server accepts a price on an unpriced futures order also has to be confirmed before anyone turns Always on there; the default does not depend on it.

A test should pin the table down: each of the three modes against SH_A, SZ_A, SHFE, DCE and a null market, once with LIMIT and once with a price type outside the three named ones. The most valuable cases are that a fresh MarginTrade reproduces the present prices, and that Never leaves a LIMIT, BEST_OR_CANCEL or FILL_OR_KILL price untouched.

@@ -4,7 +4,8 @@
  * HttpChannel. DoOrder reads market, price type, quantities, stock, side and position type, then
  * lets MarginSide choose between a cash repay, a security repay or an extended order. DoAlgoOrder
  * sends nothing and only raises success. MarginSide and the fields of the chosen request must be
- * set before DoOrder is called.
+ * set before DoOrder is called. MarketOrderPrice chooses whether an extended order whose price
+ * type needs no price is still sent with EntrustPrice.
  */
 using System.Collections.Generic;
 using com.galretra.api;
@@ -53,6 +54,28 @@
         }
     }
 
+    /// <summary>
+    /// Says when EntrustPrice is sent with an order whose price type does not need a price, that
+    /// is, any type other than LIMIT, BEST_OR_CANCEL and FILL_OR_KILL.
+    /// </summary>
+    public enum MarketOrderPriceMode
+    {
+        /// <summary>
+        /// Send EntrustPrice on SH_A and SZ_A, and 0 on every other market.
+        /// </summary>
+        ByMarket,
+
+        /// <summary>
+        /// Send EntrustPrice on every market.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Send 0 on every market.
+        /// </summary>
+        Never
+    }
+
     public class MarginTrade : BaseTrade
     {
         public MarginTrade() : base()
@@ -60,6 +83,7 @@
             // Starts as a plain BUY, so DoOrder places an extended order until MarginSide is set
             // to a repay side.
             MarginSide = Side.BUY;
+            MarketOrderPrice = MarketOrderPriceMode.ByMarket;
         }
 
         public override AccountType[] AccountTypes
@@ -85,6 +109,13 @@
             get { return new List<TRXSide> { TRXSide.BUY, TRXSide.SELL }; }
         }
 
+        /// <summary>
+        /// Whether extended orders that need no price still carry EntrustPrice. With Always,
+        /// EntrustPrice is sent as it stands, so it must be set first. Repay requests are not
+        /// affected.
+        /// </summary>
+        public MarketOrderPriceMode MarketOrderPrice { get; set; }
+
         public override string TradeName
         {
             get { return "两融交易"; }
@@ -103,20 +134,14 @@
         /// </summary>
         public override void DoOrder()
         {
-            // The || conditions are evaluated before the ?: operator. So Price is EntrustPrice for
-            // LIMIT, BEST_OR_CANCEL or FILL_OR_KILL, or for any price type on SH_A or SZ_A, and 0
-            // otherwise. For example, a market-price order on SHFE sends 0, but the same order on
-            // SZ_A sends EntrustPrice. Symbol falls back to the raw Symbol when no Stock is
-            // selected.
+            // Price is EntrustPrice or 0, depending on the price type and on MarketOrderPrice.
+            // Symbol falls back to the raw Symbol when no Stock is selected.
             TRXSingleOrderEx trxSingleOrderEx = new TRXSingleOrderEx()
             {
                 TradeUnit = TradeUnit,
                 Market = this.Market.GetValueOrDefault(),
                 PriceType = this.PriceType,
-                Price = this.PriceType == TRXPriceType.LIMIT
-                || this.PriceType == TRXPriceType.BEST_OR_CANCEL
-                || this.PriceType == TRXPriceType.FILL_OR_KILL
-                || this.Market == TRXMarket.SH_A || this.Market == TRXMarket.SZ_A ? EntrustPrice : 0,
+                Price = SendsEntrustPrice() ? EntrustPrice : 0,
                 Quantity = EntrustQty,
                 Symbol = Stock != null ? Stock.Symbol : Symbol,
                 Side = SelectedSide,
@@ -166,5 +191,26 @@
             }
         }
 
+        private bool SendsEntrustPrice()
+        {
+            // These price types always need their price, whatever MarketOrderPrice says.
+            if (this.PriceType == TRXPriceType.LIMIT
+                || this.PriceType == TRXPriceType.BEST_OR_CANCEL
+                || this.PriceType == TRXPriceType.FILL_OR_KILL)
+            {
+                return true;
+            }
+
+            switch (MarketOrderPrice)
+            {
+                case MarketOrderPriceMode.Always:
+                    return true;
+                case MarketOrderPriceMode.Never:
+                    return false;
+                default:
+                    return this.Market == TRXMarket.SH_A || this.Market == TRXMarket.SZ_A;
+            }
+        }
+
     }
 }
